When a direction button rounds some of its corners, the border stays a plain rectangle while the mask cuts the corners away. The outline therefore breaks at every rounded corner, and the larger the radius, the wider the gap. We want a per-button setting, BorderFollowsCorners, that makes the border run unbroken around the rounded corners at the same visible width as along the straight edges. It must be off by default so that existing screens look exactly as they do now. It should be possible to switch it on or off at any time, and it must keep up with size and radius changes.

The button draws its outline in RedrawBorder by giving its own Layer a BorderColor and a BorderWidth. A layer border follows the layer's own rectangle, and nothing in those lines tells it about rounding. The rounding comes from somewhere else: LayoutSubviews builds a UIBezierPath from Bounds, the chosen corners and _currentCornerRadius, and puts it in a CAShapeLayer that serves as the mask. So the border and the rounded shape are two unrelated geometries, and the mask simply cuts through the border at each rounded corner.

Numbers make the gap concrete. Take a button of 120 by 40 points with the two left corners rounded, a radius of 8 and a border width of 2. Under the present lines Layer.BorderWidth is 2, so the border covers only points within 2 of an edge. The middle of the top left arc lies about 2.3 points in from both the left and the top edge, so no border is left there and the background runs straight up to the cut. With a radius of 20 the middle of the arc is almost 5.9 points in, and the break is obvious.

The simplest idea is to set the layer's CornerRadius so that the border bends by itself. That rounds all four corners unless masked corners are used too, which would be a second way of describing the corners beside the path the file already builds. The two curves could also differ slightly, leaving slivers between border and mask. I prefer to stroke the very path that the mask uses, because then the two agree by construction.

A stroke is centred on its path, so half of it falls outside the shape. The mask removes exactly that half. If the shape layer's LineWidth is twice the wanted border width, what remains visible is a band of the wanted width just inside the outline. For the example above the line is 4 points wide, covers distances of about 6 to 10 from the arc's centre, and the mask keeps 6 to 8. That is a continuous border of 2 points around the curve, meeting the straight edges at the same thickness.

To keep the two outlines identical I put the path construction into one helper, CreateCornerPath, and let the mask, the radius setter and the border all call it. It uses the same Bounds, corners and radius as the existing expressions, so the mask's own shape does not change. I also leave the border layer without a frame, as the mask layer is created without one in those lines, so the path is read in the button's own coordinates in both cases.

This has to be opt-in. BuyButton is one CiDirectionButton in the app, and the market direction control hands such buttons to a scheme method and sets IsSelected on them. Those callers know nothing of a new setting and should keep what they get today. With BorderFollowsCorners false, RedrawBorder still sets Layer.BorderWidth to the given width, and the new update method returns at once because no border layer exists. A layout pass on such a button therefore leaves the layer's border width alone.

When the setting is on and at least one corner is rounded, the shape layer takes over and Layer.BorderWidth goes to 0, otherwise the rectangular border would still show along the straight edges as a second line. The colour needs no second lookup: RedrawBorder keeps writing Layer.BorderColor, including its fallback to red, and the stroke reads it from there. If no corner is rounded there is nothing to follow and no mask to trim the outer half of the stroke, so the ordinary layer border stays in use. A width of 1 then gives Layer.BorderWidth 1, whether the setting is on or off.

Switching back needs some care, because the layer's own width has been set to 0 in the meantime. I keep the width of the last redraw in _drawnBorderWidth and restore it when the border layer is removed. The same route serves a button whose corners go back to none while the setting is on: the next layout pass finds UIRectCorner.None, drops the shape layer and gives the width back. The setter itself only asks for layout, since LayoutSubviews is where the outline is brought up to date.

Size changes arrive through LayoutSubviews, so the border is refreshed at its end, after the mask branch. The mask layer is created anew there, but I do not want the same for the border: it is a sublayer, and adding one during layout can ask for another layout pass. Creating it once and then only changing its path and stroke avoids that. Radius changes outside layout go through CurrentCornerRadius, which already refreshes the mask's path when one exists, so it must refresh the border's path too. Otherwise the outline and the cut would differ until the next layout.

Two Core Animation defaults matter. A CAShapeLayer fills its path with black unless told otherwise, which would cover the background, so the fill is clear. A layer that does not belong to a view also animates changes of stroke colour and line width on its own, which would make plain, unanimated updates lag behind the background. I therefore turn those actions off around the update. The highlight transition is probably applied to the button as a whole, so it should carry the new layer along, but that is worth checking on a device.

A test should pin down the default first: with the setting untouched, rounded corners and a width of 2, Layer.BorderWidth is 2 after a redraw and layout, and no extra stroke layer has been added. With the setting on, Layer.BorderWidth is 0 and the sublayer's LineWidth is 4. Turning it off and laying out again should bring back 2 and remove the sublayer. Several layout passes in a row must leave one stroke layer, never more.

Beyond that, a radius change after layout should move the stroke's path along with the mask's, and corners of none with the setting on should behave like the default. The look of the curve itself is best judged on screen with a large radius and a strong border colour, where the present break is easiest to see. Colours come through the theme repository, so such tests probably need a registered stand-in for it.

@@ -39,6 +39,18 @@
         /// </summary>
         CAShapeLayer _cornerLayer;
 
+        /// <summary>
+        /// Backing field to hold the layer that strokes the border along the rounded corners.
+        /// </summary>
+        CAShapeLayer _borderLayer;
+
+        /// <summary>
+        /// Backing field to hold the border width of the last redraw.
+        /// </summary>
+        int _drawnBorderWidth;
+
+        private bool _borderFollowsCorners;
+
         private int _borderWidth;
         private bool _isSelected;
         private RoundedBorderApplyFor _roundedBorder;
@@ -96,7 +108,11 @@
                 // Before the first layout with rounded corners no mask layer exists, so only the
                 // value is stored; LayoutSubviews applies it later.
                 if (_cornerLayer != null)
-                    _cornerLayer.Path = UIBezierPath.FromRoundedRect(Bounds, (UIRectCorner)_roundedBorder, new CGSize(_currentCornerRadius, _currentCornerRadius)).CGPath;
+                    _cornerLayer.Path = CreateCornerPath();
+
+                // The stroked border shares the outline of the mask.
+                if (_borderLayer != null)
+                    _borderLayer.Path = CreateCornerPath();
             }
         }
 
@@ -144,6 +160,23 @@
                 _borderWidth = value;
 
                 SetNeedsDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the border runs along the rounded corners instead of being cut off by them.
+        /// Has no effect while no corner is rounded.
+        /// </summary>
+        /// <value><c>true</c> if the border follows the corners; otherwise, <c>false</c> (the default).</value>
+        public bool BorderFollowsCorners
+        {
+            get { return _borderFollowsCorners; }
+            set
+            {
+                _borderFollowsCorners = value;
+
+                // The border layer is brought up to date in LayoutSubviews.
+                SetNeedsLayout();
             }
         }
 
@@ -181,7 +214,7 @@
             // corners.
             if (corners != UIRectCorner.None)
             {
-                var currentPath = UIBezierPath.FromRoundedRect(Bounds, corners, new CGSize(_currentCornerRadius, _currentCornerRadius)).CGPath;
+                var currentPath = CreateCornerPath();
                 var cornerLayer = new CAShapeLayer()
                 {
                     Path = currentPath
@@ -195,6 +228,8 @@
             {
                 Layer.Mask = null;
             }
+
+            UpdateBorderLayer();
         }
 
         public void UpdateButtonAppearance(bool animated = false)
@@ -262,7 +297,49 @@
             // A null key falls back to red.
             Layer.BorderColor = ThemeRepository.GetColor(borderColorKey ?? ThemeColorKeys.Red).CGColor;
             Layer.BorderWidth = borderWidth;
-        }
+
+            _drawnBorderWidth = borderWidth;
+            UpdateBorderLayer();
+        }
+
+        /// <summary>
+        /// Strokes the border along the rounded corners, or hands it back to the button's own layer.
+        /// </summary>
+        void UpdateBorderLayer()
+        {
+            if (!_borderFollowsCorners || (UIRectCorner)_roundedBorder == UIRectCorner.None)
+            {
+                if (_borderLayer == null) return;
+
+                _borderLayer.RemoveFromSuperLayer();
+                _borderLayer = null;
+                Layer.BorderWidth = _drawnBorderWidth;
+                return;
+            }
+
+            // Created once and reused, because adding a sublayer can request another layout pass.
+            if (_borderLayer == null)
+            {
+                _borderLayer = new CAShapeLayer() { FillColor = UIColor.Clear.CGColor };
+                Layer.AddSublayer(_borderLayer);
+            }
+
+            // Standalone layers animate their changes by default.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _borderLayer.Path = CreateCornerPath();
+            _borderLayer.StrokeColor = Layer.BorderColor;
+            // The mask cuts off the outer half of the stroke.
+            _borderLayer.LineWidth = _drawnBorderWidth * 2;
+            Layer.BorderWidth = 0;
+            CATransaction.Commit();
+        }
+
+        /// <summary>
+        /// Creates the outline shared by the corner mask and the stroked border.
+        /// </summary>
+        CGPath CreateCornerPath() =>
+            UIBezierPath.FromRoundedRect(Bounds, (UIRectCorner)_roundedBorder, new CGSize(_currentCornerRadius, _currentCornerRadius)).CGPath;
 
         #region 'IComponent' implementation
         ISite _site;
